The send-mail and run-program action pages label their parameter box with the same generic details caption as every other parameters page, so nothing says whose settings belong there. Caption it "Mail parameters" and "Program parameters" on those two pages. Plain English is acceptable; other pages keep today's caption.

ParametersActionDetailView has a single constructor that adds the target row and then a memo bound to Parameters, captioned with Resources.ActionView_Str_Details. SendMailActionDetailView and RunProgramActionDetailView are empty subclasses, so they inherit that caption and have no way to supply another. The caption is fixed at the point where the base class builds the row, and that is where the choice has to open up.

I want the caption to be a constructor argument, with the public parameterless constructor passing the existing resource. The alternatives are weaker. If the two pages derived from FieldsActionDetailView directly, they would have to repeat the target row and its binding. A virtual caption property would be called from the base constructor, before a derived constructor body has run. An optional parameter on the one constructor would leave no true parameterless constructor, which anything creating the page by reflection would probably need. The new constructor can be protected, because only derived pages have a reason to pick a caption.

With the present lines, new RunProgramActionDetailView() produces a memo captioned with the details resource; afterwards the same expression produces "Program parameters". new ActivatePtzPresetActionDetailView() gives the resource caption both before and after, since an empty subclass still chains to the parameterless constructor. Row order, the target row and the Parameters binding do not change for any of them. SendMailActionDetailView is also used with the view model for mail with a snapshot, so "Mail parameters" has to suit both uses, and it does.

The cost is that these two captions are literals and no longer follow the localised resource. Moving them into Resources would be a sensible follow-up, but it reaches beyond this class. Existing creation code keeps compiling because both pages keep a public parameterless constructor. A test should pin the memo caption on the mail and program pages, the resource caption on one untouched page, and the binding to Parameters on all three.

@@ -11,12 +11,17 @@
     /// <summary>A page of an action whose settings are its parameter text.</summary>
     public class ParametersActionDetailView : FieldsActionDetailView
     {
-        public ParametersActionDetailView()
+        public ParametersActionDetailView() : this(Resources.ActionView_Str_Details) { }
+
+        /// <summary>
+        /// Lets a derived page give the parameters memo a caption of its own.
+        /// </summary>
+        protected ParametersActionDetailView(string parametersCaption)
         {
             // The target row binds TargetTitle and runs ChangeTargetCommand, so the view model
             // must expose both.
             AddTarget(Resources.ActionsTableView_TargetTitleColumn_Caption);
-            Fields.AddMemo(Resources.ActionView_Str_Details, "Parameters");
+            Fields.AddMemo(parametersCaption, "Parameters");
         }
     }
 
@@ -27,9 +32,15 @@
 
     public class ActivateRecordingProfileActionDetailView : ParametersActionDetailView { }
 
-    public class SendMailActionDetailView : ParametersActionDetailView { }
+    public class SendMailActionDetailView : ParametersActionDetailView
+    {
+        public SendMailActionDetailView() : base("Mail parameters") { }
+    }
 
-    public class RunProgramActionDetailView : ParametersActionDetailView { }
+    public class RunProgramActionDetailView : ParametersActionDetailView
+    {
+        public RunProgramActionDetailView() : base("Program parameters") { }
+    }
 
     public class ActivatePtzPresetActionDetailView : ParametersActionDetailView { }
 
